CtaFlexLayout always sizes its children so that two fit across the available width. A page that wants three or four compact calls to action per row, or a single wide one, cannot ask for that. Let callers choose the count through a bindable `ItemsPerRow` property that defaults to two, so existing pages look exactly as they do now. Item width, image height and margin should all follow the chosen count. Changing it on a layout already on screen should take effect at once, even when the width is tight. Counts below one should be rejected.

The sizing pass is built around the number two. `requiredWidth` is `DefaultItemWidth * 2 + ItemSpacing * 2`, the multiplier is the available width divided by that, and the leftover that becomes the bottom of `ItemMargin` is `width - _itemWidth * 2`. The resulting width then goes to every child as its flex basis. Nothing a caller can set changes how many items that basis is meant to fit, so a different row count has no supported route today.

The two literals have to move together. If only the required width followed the count, the leftover would still be taken from two items and the margin would be wrong. I therefore read the count once per pass and use it in both places. I make it a bindable property because `ImageHeight` and `ItemMargin` are already exposed that way, and it then works from XAML or a binding as well as from code. The home page constructs this layout in code and binds to `ItemMargin` and `ImageHeight` through an ancestor lookup, so those two names and their types stay as they are.

Take a phone width of 410, with spacing 10. Today the required width is 205, the multiplier is 2, items are 185 wide, images are 60 high and the leftover is 40. With the default count the new expressions produce the same numbers. With three per row, the required width is 307.5 and the multiplier is about 1.33, so items are about 123.3 wide, images are 40 high and the leftover is again 40. Today's lines can only give 185 at that width, which leaves room for two.

Changing the count later needs more than new arithmetic. The guard in `OnSizeAllocated` returns when `_lastChildrenCount` equals `Children.Count`, so a new count with the same children would be ignored, even on the next resize. I could loosen that guard to compare the count too, but it would still wait for an allocation that may never come. Instead I move the calculation into `UpdateItemSizes` and call it from the property's change handler as well. The guard stays untouched, so resizing with the same children keeps the earlier basis, as it does now.

There is a trap in the narrow case. When the width does not exceed the required width, the scaling block is skipped and `_itemWidth` keeps whatever it held. Suppose the layout is 410 wide with two per row, so `_itemWidth` is 185, and the count becomes four. The required width is then exactly 410, the comparison is strict, and without a reset the children would keep 185 and only two would fit. So the handler first puts `_itemWidth` back to 92.5, and four items take 370 of the 410.

For the same reason the handler returns `ImageHeight` to 30 and `ItemMargin` to an empty thickness before recalculating, otherwise a 60-high image would sit in a 92.5-wide item. This does overwrite a value the caller assigned to either property, but the scaling pass already does that whenever there is enough width. I limit the reset to a layout that has a size, so setting the count during construction leaves those two properties alone. Without a size, the handler clears `_lastChildrenCount` so that the next valid allocation with children does the work.

A count of zero would make the required width zero and the multiplier a division by it, and a negative count makes no sense either. I reject anything below one through the property's own validation rather than clamping, since a silent correction would hide a mistake in the page. One is valid: at 410 it gives a single item 370 wide.

Tests should pin the default figures at 410 and the three-per-row figures at the same width. They should also switch from two to four after sizing and expect a basis of 92.5, an image height of 30 and an empty margin. A count set before the first allocation should be honoured by that allocation, and zero should be refused. The comments that speak of two items need to describe the count instead.

@@ -1,7 +1,8 @@
 /*
  * Arranges children in a flex layout whose item width grows with the available width. When a size
  * is allocated, it scales a fixed item width, the image height and a margin by how far the width
- * exceeds room for two items. It then sets that width as every child's flex basis.
+ * exceeds room for ItemsPerRow items, two by default. It then sets that width as every child's
+ * flex basis.
  */
 #region using
 
@@ -25,6 +26,10 @@
 
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create (nameof (ImageHeight), typeof (double), typeof (CtaFlexLayout), DefaultImageHeight, BindingMode.OneWay);
         public static readonly BindableProperty ItemMarginProperty = BindableProperty.Create (nameof (ItemMargin), typeof (Thickness), typeof (CtaFlexLayout), new Thickness (), BindingMode.OneWay);
+        public static readonly BindableProperty ItemsPerRowProperty = BindableProperty.Create (nameof (ItemsPerRow), typeof (int), typeof (CtaFlexLayout), DefaultItemsPerRow, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int) value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((CtaFlexLayout) bindable).OnItemsPerRowChanged ());
+        const int DefaultItemsPerRow = 2;
         const double DefaultImageHeight = 30;
         const double DefaultItemWidth = 92.5;
         const double SmallDevicesFontSize = 14.0;
@@ -48,6 +53,15 @@
             set => SetValue (ImageHeightProperty, value);
         }
 
+        /// <summary>
+        /// Number of items the available width is divided between. Must be at least 1.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get => (int) GetValue (ItemsPerRowProperty);
+            set => SetValue (ItemsPerRowProperty, value);
+        }
+
         public Thickness ItemMargin
         {
             get => (Thickness) GetValue (ItemMarginProperty);
@@ -61,23 +75,30 @@
             base.OnSizeAllocated (width, height);
 
             // Recomputes only when the child count has changed since the last completed pass, so
-            // later resizes with the same children keep the earlier basis.
+            // later resizes with the same children keep the earlier basis. A new ItemsPerRow is
+            // applied by OnItemsPerRowChanged.
             if (width <= 0 || Height <= 0 || _lastChildrenCount == Children.Count)
             {
                 return;
             }
 
-            // On a phone, room for two items is 92.5*2+10*2=205. At a width of 410 the multiplier
-            // is 2, items become 185 wide and images 60 high, and the leftover 40 becomes the
-            // bottom of ItemMargin. At a width of 205 or less, the previous item width is kept.
-            var requiredWidth = DefaultItemWidth * 2 + ItemSpacing * 2;
+            UpdateItemSizes (width);
+        }
+
+        void UpdateItemSizes (double width)
+        {
+            // On a phone, room for the default two items is 92.5*2+10*2=205. At a width of 410 the
+            // multiplier is 2, items become 185 wide and images 60 high, and the leftover 40 becomes
+            // the bottom of ItemMargin. At a width of 205 or less, the previous item width is kept.
+            var itemsPerRow = ItemsPerRow;
+            var requiredWidth = DefaultItemWidth * itemsPerRow + ItemSpacing * itemsPerRow;
             if (width > requiredWidth)
             {
                 var multiplier = width / requiredWidth;
                 _itemWidth = DefaultItemWidth * multiplier;
 
                 ImageHeight = DefaultImageHeight * multiplier;
-                var totalMargin = width - _itemWidth * 2;
+                var totalMargin = width - _itemWidth * itemsPerRow;
                 ItemMargin = new Thickness (0, 0, 0, totalMargin);
             }
 
@@ -89,6 +110,23 @@
             _lastChildrenCount = Children.Count;
         }
 
+        void OnItemsPerRowChanged ()
+        {
+            // A narrow width keeps the current item width, so drop the one scaled for the old count.
+            _itemWidth = DefaultItemWidth;
+
+            if (Width <= 0 || Height <= 0)
+            {
+                // No size to work with yet, so let the next allocation recompute.
+                _lastChildrenCount = 0;
+                return;
+            }
+
+            ImageHeight = DefaultImageHeight;
+            ItemMargin = new Thickness ();
+            UpdateItemSizes (Width);
+        }
+
         int _lastChildrenCount;
         DisplayInfo _displayInfo;
         double _itemWidth = DefaultItemWidth;
